Every tag that gets edited keeps its change history in the modification cache until the whole cache is cleared or the tag file is removed or renamed. Histories whose changes have all been saved stay in memory, each holding its loaded tag. We need a way to drop just those saved histories in one step, leaving unsaved ones untouched, and to know how many were dropped.

Today the map behind `modifiedTags` grows with every newly edited path during a session. `GetOrAddTagChangeHistory` adds an entry the first time a path is edited and loads the tag with `SerializationFlags.None`. The only ways to shrink the map are `Clear`, which also throws away unsaved work, and `Remove`, which works one path at a time. After a save every history still sits in the map with its tag instance, even though `UnsavedChanges` is false for it. `UnsavedTagCount` and `GetUnsavedTags` then scan all those saved entries on every call, and the UI calls them often.

A caller could combine existing members for this, but badly. It could take the read lock through `GetUnsavedTags`, work out the saved paths somehow, and then call `Remove` for each. Nothing exposes the saved entries, though. Even with a list, a tag could gain new changes between the check and the `Remove`, and its unsaved history would be lost. The check and the removals have to happen under one write lock, so the operation belongs in this class. I want one method that gathers the keys whose history has no unsaved changes, removes them while the write lock is held, and returns the count. I use try/finally around the lock, as `RenameTagFile` does, so an exception from an `UnsavedChanges` getter cannot leave the lock held. The keys are copied to an array before any removal, because removing from a `Dictionary` while enumerating it throws.

Edge cases. With an empty map, or with only unsaved histories, the method removes nothing and returns 0. A pruned path that is edited again goes back through `GetOrAddTagChangeHistory`, which finds no key, creates a fresh `TagChangeHistory` and loads the tag from the owner again. So the undo history of a saved tag is gone after pruning. That is the point, but callers should probably prune only at quiet moments, such as after a save-all. The class comment at the top describes the map's job, so I extend it with one sentence saying saved histories can be dropped on their own. No existing member changes, so `UnsavedTagCount`, `GetUnsavedTags`, `Remove` and `RenameTagFile` behave exactly as before for their callers.

Example: the map holds "a" with unsaved changes, and "b" and "c" with none. Today `UnsavedTagCount` returns 1 and all three entries remain unless `Clear` removes all three, including "a". After the new method runs it returns 2. The map then holds only "a", `UnsavedTagCount` still returns 1, and `GetUnsavedTags` still returns the single entry for "a". Running it a second time returns 0.

A test should pin down three things. Only histories with `UnsavedChanges` false are removed. The return value equals the number removed. A later `GetOrAddTagChangeHistory` on a pruned path yields a new history object rather than the old one.

@@ -3,6 +3,7 @@
  * and lets several threads read and change that map. Every access goes through one
  * ReaderWriterLockSlim: lookups and counts take the read lock, changes take the write lock.
  * GetOrAddTagChangeHistory loads the tag from the owning TagCache the first time a path is seen.
+ * Histories with no unsaved changes can be dropped on their own, leaving unsaved ones in place.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -100,6 +101,33 @@
         }
 
         /// <summary>
+        /// Drops every history that has no unsaved changes and returns how many were dropped.
+        /// A later edit to one of those paths starts a fresh history through
+        /// GetOrAddTagChangeHistory, which loads the tag from the owner again.
+        /// </summary>
+        public int RemoveSavedTags()
+        {
+            int result = 0;
+            cacheLock.EnterWriteLock();
+            try
+            {
+                string[] savedPaths = modifiedTags.Where(kv => !kv.Value.UnsavedChanges).Select(kv => kv.Key).ToArray();
+                foreach (string path in savedPaths)
+                {
+                    modifiedTags.Remove(path);
+                }
+
+                result = savedPaths.Length;
+            }
+            finally
+            {
+                cacheLock.ExitWriteLock();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns a copy taken under the read lock, so callers can iterate it after the lock is
         /// released.
         /// </summary>
